Handlers that care about one particular command have to compare the command's group and its ID themselves, and spell out the whole condition again each time. Command IDs only mean something within a group, so a condition that forgets the group, or groups several IDs wrongly, silently reacts to the wrong command. The only ready-made answer today is the one for Tools Options. Let handlers ask the event arguments directly whether the command is a given one, or one of several in the same group. The Tools Options check must keep giving the same answers.

The command event arguments expose the group and the ID as separate values, and the only combined test on offer is IsToolsOptions. That property compares CommandGroup with a Guid and CommandID with 264, and it is true only when both match. Every other command needs the same two-part condition, but the handler has to write it out. The clipboard and undo code and the event monitor all do this by hand today: the clipboard code tests a group together with ID 59, and the event monitor tests a group before comparing the ID with 769.

The weak point is that neither half identifies a command on its own. The ID 264 means Tools Options only inside the group 5efc7975-14bc-11cf-9b2b-00aa00573819, and another group is free to use 264 for something unrelated. With several IDs it gets easier to go wrong, because a condition of the form group && first || second accepts the second ID from any group when the parentheses are missing. Nothing fails visibly in that case. The handler simply runs for a command it was never meant for.

I want the pair to be tested in one call, so I add IsCommand, which takes a Guid and an int, and IsAnyCommand, which takes a Guid and any number of IDs. Both belong on the abstract base, because the question is the same before and after a command runs, and the executed and executing forms then inherit the answer. The alternative that IsToolsOptions suggests is one more property per interesting command. That would make this class collect a growing list of constants that really belong to the features using them, so I prefer to let the caller supply the values.

The group parameter is a Guid and not a string. The existing check already compares Guids, and callers hold their group identifiers in a form that compares with a Guid. A string parameter would also raise questions about braces and letter case that a Guid comparison does not have. I leave matching by command name out: that is a different kind of identity, and a handler can already compare CommandName with a literal in a single expression.

IsToolsOptions becomes a call to IsCommand, so the rule about comparing both parts is written once. For this the group constant turns into a static readonly Guid, since a Guid cannot be a const. The literal text and the ID stay as they are, and the value is now parsed once for the type instead of on each evaluation of the property. The field is private, so no other class can depend on its old string type. The comment above the getter speaks of two constants, which is no longer accurate, so I reword it.

The order of evaluation matters slightly. The present property reads CommandGroup before CommandID, and reading the group probably throws if the stored text is not a valid GUID. IsCommand keeps the group on the left of the &&, so an invalid group still surfaces whatever the ID is. For IsAnyCommand, an empty list of IDs gives false, because no ID can match. A null array is a caller's mistake and gets an ArgumentNullException before anything else is looked at, so the result does not depend on which command happens to pass through.

Take a command in the Tools Options group with ID 264. IsToolsOptions is true under the present lines and stays true, and IsCommand with that group and 264 is true as well. With the same ID in a different group, the group comparison fails, so all of these are false. IsAnyCommand with the Tools Options group and the IDs 263 and 264 is true for the first command and false for the second, without the handler having to parenthesise anything.

A test should pin down those two commands, plus a third with the right group and ID 265, for which IsToolsOptions and IsCommand with 264 must both be false. For IsAnyCommand it should cover a match in the last position, no IDs at all, and a null array. Existing handlers can keep their own comparisons, since CommandGroup and CommandID remain available to them, and moving them over to the new methods can happen separately.

@@ -2,7 +2,9 @@
  * Describes a command passing through the IDE's command routing, keyed by a GUID group string and
  * a numeric ID, with optional custom input and output objects. The abstract base looks up the
  * EnvDTE Command object and the command name lazily and caches them, and ToString formats the
- * whole command for logs. The executed form adds nothing. The executing form adds two writable
+ * whole command for logs. IsCommand and IsAnyCommand test the group and the ID together, because
+ * an ID has a meaning only within its group.
+ * The executed form adds nothing. The executing form adds two writable
  * flags that handlers set to cancel the default handling or the event.
  */
 using System;
@@ -13,7 +15,8 @@
 	//-------------------------------------------------------------------------------------
 	public abstract class CommandEventArgs : EventArgs {
 		//-------------------------------------------------------------------------------------
-		private const string STR_ToolsOptionsCommandGroup = "{5efc7975-14bc-11cf-9b2b-00aa00573819}";
+		// A Guid cannot be a const, so the group is a static field next to the ID.
+		private static readonly Guid GUID_ToolsOptionsCommandGroup = new Guid("{5efc7975-14bc-11cf-9b2b-00aa00573819}");
 		private const int INT_ToolsOptionsCommandID = 264;
 
 		//-------------------------------------------------------------------------------------
@@ -83,6 +86,27 @@
 			return str.ToString();
 		}
 		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the command belongs to the given group and has the given ID.
+		/// </summary>
+		public bool IsCommand(Guid commandGroup, int commandID) {
+			// The group is read first, so an invalid group string throws whatever the ID is.
+			return CommandGroup == commandGroup && CommandID == commandID;
+		}
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the command belongs to the given group and has one of the given IDs.
+		/// Without any IDs the result is false.
+		/// </summary>
+		public bool IsAnyCommand(Guid commandGroup, params int[] commandIDs) {
+			if(commandIDs == null) throw new ArgumentNullException("commandIDs");
+			if(CommandGroup != commandGroup) return false;
+			foreach(int id in commandIDs) {
+				if(id == CommandID) return true;
+			}
+			return false;
+		}
+		//-------------------------------------------------------------------------------------
 		public Command Command {
 			get {
 				if(!_AttemptedToGetCommandObject) {
@@ -129,10 +153,9 @@
 		}
 		//-------------------------------------------------------------------------------------
 		public bool IsToolsOptions {
-			// True only when both the group GUID and the ID equal the two constants declared at
-			// the top of the class.
-			get { return CommandGroup == new Guid(STR_ToolsOptionsCommandGroup) && 
-				   CommandID == INT_ToolsOptionsCommandID; }
+			// True only when both the group GUID and the ID equal the two Tools Options values
+			// declared at the top of the class.
+			get { return IsCommand(GUID_ToolsOptionsCommandGroup, INT_ToolsOptionsCommandID); }
 		}
 	}
 	//-------------------------------------------------------------------------------------
